The hero change popup spells out the same comparison rule five times, once each for HP, attack, defence, magic attack and magic defence. The number texts for those stats are set in a separate stretch, once per hero. Changing how an increase or decrease looks means five matching changes, and a slip in one would make a single stat behave differently from the rest. Please rewrite the popup's refresh so the rule exists once and each stat is handled in one place. What the player sees, and how other panels open and fill the popup, must stay the same.

The refresh of this popup does three jobs: it fills a party slot for each hero, writes name, job and five numbers for each hero, and sets five arrows that say whether the replacement is better or worse. Each job is written out in full for every hero and every stat, so the method is long while holding very little distinct logic.

The arrows are the heaviest part. For HpMax, AttackPower, DefensivePower, MagicPower and MagicDefensivePower there is the same three-way branch. If the selected hero's value is lower, the sprite is activated, coloured green and rotated to 90 degrees. If it is higher, the sprite is activated, coloured red and rotated to -90. Otherwise the sprite is deactivated. Only the property and the sprite differ between the five copies.

I find no copy that is wrong today, so this is a matter of structure and not of a visible fault. The cause for concern is that nothing ties the copies together. Someone who wants a different colour for a decrease has to find five assignments, and someone who pastes a sixth block has to replace the property name four times and the sprite name in every statement. A missed name would still compile and would quietly point an arrow the wrong way.

The number texts make it worse, because a stat is not even gathered in one spot. The HP text of the selected hero is set among the first group of labels, the HP text of the replacement among the second, and the HP arrow further down. To check that HP is complete I have to read three stretches. I want one statement per stat that names its two labels, its arrow and its two values, so a mismatch is visible on a single line.

So I split the work along the lines the code already suggests. UpdateHero fills one side's slot, name and job. UpdateStat writes the two numbers of one stat and works out the direction of change. UpdateArrow turns that direction into visibility, colour and rotation. The refresh then becomes two calls for the heroes and five for the stats, with the existing Korean heading comments still marking which stat is which.

A smaller step would be to share only the arrow branch and leave the ten number assignments where they are. That removes most of the repetition, but it keeps each stat scattered and still reads every property separately for the text and for the comparison. Passing both values into one method means the number shown and the arrow beside it come from the same reading.

I also consider a table of stats looped over at run time, with an array pairing labels, sprites and some way to fetch each value. For five fixed stats backed by separate public fields that is more machinery than the problem deserves, and it would need either delegates or a new enumeration. Five plain calls are easier to follow and to search for.

The type of the stat values needs some thought. The present lines only show that they support the less-than and greater-than operators and ToString, which points to an ordinary numeric type, probably int. Taking float parameters would accept an int, but large ints can lose precision in that conversion and two different values could then look equal. I therefore make UpdateStat generic over types that implement System.IComparable of themselves, which the built-in numeric types do. The values stay in their own type, and ToString formats them as it does now. If a stat turned out to have some custom type without that interface, the compiler would say so at once.

Direction is easy to get backwards, so I fix it in one spot: the replacement's value is compared to the selected hero's value, and a positive result means an increase. CompareTo promises only a sign, not exactly 1 or -1, so UpdateArrow tests for zero and for greater than zero and never for a particular number. There is one theoretical difference: if the stats were floating point and one were NaN, the present operators would both be false and hide the arrow, while CompareTo gives NaN a place in the order. I do not expect that from hero stats.

Take a selected hero with HpMax 120 and a replacement with 150. Today 120 is less than 150, so Sprite_Hp_Allow is activated, turned green and rotated to 90, and the labels read 120 and 150. Under the new code 150 compared to 120 is positive, so UpdateArrow takes the increase side and produces the same activation, colour and angle, with the same two texts.

Now take AttackPower 80 against 65 and DefensivePower 40 against 40. Today the first reaches the greater-than branch and gives a red arrow at -90, and the second falls to the final branch and hides Sprite_Defense_Allow. In the new code 65 compared to 80 is negative, which gives red and -90, while 40 compared to 40 is zero, which deactivates the sprite and returns before touching colour or rotation. The hidden case leaves those two properties alone today as well.

The sequence inside the refresh shifts slightly. At present both slots are updated before any label is written. Afterwards the selected hero's name and job are written before the replacement's slot is filled, and each stat's two texts are written just before its arrow. These are separate widgets, so the finished popup is the same. It would only matter if something threw halfway through, for example because of an unassigned label, in which case a different portion of the popup would already be filled.

Nothing outside has to change. The team setting panel shows the popup and then assigns Src_SlotIndex, src_heroInfo and dest_heroInfo, and I leave those members as they are. I also keep the public widget fields under their current names, odd ones included, since the prefab probably holds references to them by name. UpdateChangeInfo keeps its name and takes no arguments, and the three new methods are private to the popup.

A test should drive the refresh with a pair of heroes whose stats cover a rise, a fall and a tie, and check text, active state, colour and rotation for each stat. The values should differ from stat to stat, so that a label or sprite passed to the wrong call cannot go unnoticed. A second refresh on the same popup with the heroes swapped is worth pinning down too: a green arrow has to become red and point down, and an arrow hidden by a tie has to come back once the values differ.

@@ -90,137 +90,69 @@
 			return;
 
 		//처음 HeroInfo정보를 입력 받습니다.
-		SRC_HeroSlot.heroInfo = m_SRC_heroInfo;
-		SRC_HeroSlot.IsEmpty = false;
-		SRC_HeroSlot.UpdateInfo();
+		UpdateHero(SRC_HeroSlot, label_SRC_Name, label_SRC_Job_Value, m_SRC_heroInfo);
 		
 		//마지막 HeroInfo정보를 입력 받습니다.
-		DESC_HeroSlot.heroInfo = m_DEST_heroInfo;
-		DESC_HeroSlot.IsEmpty = false;
-		DESC_HeroSlot.UpdateInfo();
-		
-		label_SRC_Name.text = m_SRC_heroInfo.Name;
-		label_SRC_Job_Value.text = m_SRC_heroInfo.recordHeroInfo.HeroFormulaInfo.JOB_ToString;
-		label_SRC_Hp_Value.text = m_SRC_heroInfo.HpMax.ToString();
-		label_SRC_Strength_Value.text = m_SRC_heroInfo.AttackPower.ToString();
-		label_SRC_Defense_Value.text = m_SRC_heroInfo.DefensivePower.ToString();
-		label_SRC_MagicStrength_Value.text = m_SRC_heroInfo.MagicPower.ToString();
-		label_SRC_MagicDefense_Value.text = m_SRC_heroInfo.MagicDefensivePower.ToString();
-		
-		label_DESC_Name.text = m_DEST_heroInfo.Name;
-		label_DESC_Job_Value.text = m_DEST_heroInfo.recordHeroInfo.HeroFormulaInfo.JOB_ToString;
-		label_DESC_Hp_Value.text = m_DEST_heroInfo.HpMax.ToString();
-		label_DESC_Strength_Value.text = m_DEST_heroInfo.AttackPower.ToString();
-		label_DESC_Defense_Value.text = m_DEST_heroInfo.DefensivePower.ToString();
-		label_DESC_MagicStrength_Value.text = m_DEST_heroInfo.MagicPower.ToString();
-		label_DESC_MagicDefense_Value.text = m_DEST_heroInfo.MagicDefensivePower.ToString(); 
+		UpdateHero(DESC_HeroSlot, label_DESC_Name, label_DESC_Job_Value, m_DEST_heroInfo);
 		
 		//HP
-		////처음HP가 마지막HP보다 낮으면----------------------------------------------
-		if(m_SRC_heroInfo.HpMax < m_DEST_heroInfo.HpMax)
+		UpdateStat(label_SRC_Hp_Value, label_DESC_Hp_Value, Sprite_Hp_Allow, m_SRC_heroInfo.HpMax, m_DEST_heroInfo.HpMax);
+		
+		//공격력
+		UpdateStat(label_SRC_Strength_Value, label_DESC_Strength_Value, Sprite_Strength_Allow, m_SRC_heroInfo.AttackPower, m_DEST_heroInfo.AttackPower);
+		
+		//방어력
+		UpdateStat(label_SRC_Defense_Value, label_DESC_Defense_Value, Sprite_Defense_Allow, m_SRC_heroInfo.DefensivePower, m_DEST_heroInfo.DefensivePower);
+		
+		//마법공격력
+		UpdateStat(label_SRC_MagicStrength_Value, label_DESC_MagicStrength_Value, Sprite_MagicStrength_Allow, m_SRC_heroInfo.MagicPower, m_DEST_heroInfo.MagicPower);
+		
+		//마법방어력
+		UpdateStat(label_SRC_MagicDefense_Value, label_DESC_MagicDefense_Value, Sprite_MagicDefense_Allow, m_SRC_heroInfo.MagicDefensivePower, m_DEST_heroInfo.MagicDefensivePower);
+	}
+	
+	/// <summary>
+	/// Fills one side of the popup: the party slot, the name and the job of the given hero.
+	/// </summary>
+	void UpdateHero(UIItem_PartySlot slot, UILabel label_Name, UILabel label_Job, HeroInfo heroInfo)
+	{
+		slot.heroInfo = heroInfo;
+		slot.IsEmpty = false;
+		slot.UpdateInfo();
+		
+		label_Name.text = heroInfo.Name;
+		label_Job.text = heroInfo.recordHeroInfo.HeroFormulaInfo.JOB_ToString;
+	}
+	
+	/// <summary>
+	/// Shows one stat of both heroes, and the arrow telling how it changes with the replacement.
+	/// </summary>
+	void UpdateStat<T>(UILabel label_SRC, UILabel label_DESC, UISprite arrow, T srcValue, T destValue)
+		where T : System.IComparable<T>
+	{
+		label_SRC.text = srcValue.ToString();
+		label_DESC.text = destValue.ToString();
+		
+		UpdateArrow(arrow, destValue.CompareTo(srcValue));
+	}
+	
+	/// <summary>
+	/// Only the sign of change matters: positive is an increase, negative a decrease, zero no change.
+	/// </summary>
+	void UpdateArrow(UISprite arrow, int change)
+	{
+		//값이 같으면 숨김
+		if(change == 0)
 		{
-			Sprite_Hp_Allow.gameObject.SetActive(true);					//보여주고
-			Sprite_Hp_Allow.color = Color.green;						//색변경
-			Sprite_Hp_Allow.transform.localRotation = Quaternion.Euler(0,0,90);	//화살표를 위쪽방향으로 회전
-			
-		}
-		////처음HP가 마지막HP보다 높으면----------------------------------------------
-		else if(m_SRC_heroInfo.HpMax > m_DEST_heroInfo.HpMax)
-		{
-			Sprite_Hp_Allow.gameObject.SetActive(true);					//보여주고
-			Sprite_Hp_Allow.color = Color.red; 							//색변경
-			Sprite_Hp_Allow.transform.localRotation = Quaternion.Euler(0,0,-90);		//화살표를 아래쪽방향으로 회전
-		}
-		////처음HP가 마지막HP와 같으면-----------------------------------------------
-		else
-		{
-			Sprite_Hp_Allow.gameObject.SetActive(false);				//숨김
+			arrow.gameObject.SetActive(false);
+			return;
 		}
 		
-		//공격력
-		////처음값이 마지막값보다 낮으면----------------------
-		if(m_SRC_heroInfo.AttackPower < m_DEST_heroInfo.AttackPower)
-		{
-			Sprite_Strength_Allow.gameObject.SetActive(true);					//보여주고
-			Sprite_Strength_Allow.color = Color.green;						//색변경
-			Sprite_Strength_Allow.transform.localRotation = Quaternion.Euler(0,0,90);	//화살표를 위쪽방향으로 회전
-
-		}
-		////처음값이 마지막값보다 높으면----------------------
-		else if(m_SRC_heroInfo.AttackPower > m_DEST_heroInfo.AttackPower)
-		{
-			Sprite_Strength_Allow.gameObject.SetActive(true);					//보여주고
-			Sprite_Strength_Allow.color = Color.red; 							//색변경
-			Sprite_Strength_Allow.transform.localRotation = Quaternion.Euler(0,0,-90);	//화살표를 아래쪽방향으로 회전
-		}
-		////처음값이 마지막값과 같으면----------------------
-		else
-		{
-			Sprite_Strength_Allow.gameObject.SetActive(false);				//숨김
-		}
+		bool isUp = change > 0;
 		
-		//방어력
-		////처음값이 마지막값보다 낮으면----------------------
-		if(m_SRC_heroInfo.DefensivePower < m_DEST_heroInfo.DefensivePower)
-		{
-			Sprite_Defense_Allow.gameObject.SetActive(true);					//보여주고
-			Sprite_Defense_Allow.color = Color.green;						//색변경
-			Sprite_Defense_Allow.transform.localRotation = Quaternion.Euler(0,0,90);	//화살표를 위쪽방향으로 회전
-		}
-		////처음값이 마지막값보다 높으면----------------------
-		else if(m_SRC_heroInfo.DefensivePower > m_DEST_heroInfo.DefensivePower)
-		{
-			Sprite_Defense_Allow.gameObject.SetActive(true);					//보여주고
-			Sprite_Defense_Allow.color = Color.red; 							//색변경
-			Sprite_Defense_Allow.transform.localRotation = Quaternion.Euler(0,0,-90);		//화살표를 아래쪽방향으로 회전
-		}
-		////처음값이 마지막값과 같으면----------------------
-		else
-		{
-			Sprite_Defense_Allow.gameObject.SetActive(false);				//숨김
-		}
-		
-		//마법공격력
-		////처음값이 마지막값보다 낮으면----------------------
-		if(m_SRC_heroInfo.MagicPower < m_DEST_heroInfo.MagicPower)
-		{
-			Sprite_MagicStrength_Allow.gameObject.SetActive(true);					//보여주고
-			Sprite_MagicStrength_Allow.color = Color.green;						//색변경
-			Sprite_MagicStrength_Allow.transform.localRotation = Quaternion.Euler(0,0,90);	//화살표를 위쪽방향으로 회전
-		}
-		////처음값이 마지막값보다 높으면----------------------
-		else if(m_SRC_heroInfo.MagicPower > m_DEST_heroInfo.MagicPower)
-		{
-			Sprite_MagicStrength_Allow.gameObject.SetActive(true);					//보여주고
-			Sprite_MagicStrength_Allow.color = Color.red; 							//색변경
-			Sprite_MagicStrength_Allow.transform.localRotation = Quaternion.Euler(0,0,-90);		//화살표를 아래쪽방향으로 회전
-		}
-		////처음값이 마지막값과 같으면----------------------
-		else
-		{
-			Sprite_MagicStrength_Allow.gameObject.SetActive(false);					//숨김
-		}
-		
-		//마법방어력
-		////처음값이 마지막값보다 낮으면----------------------
-		if(m_SRC_heroInfo.MagicDefensivePower < m_DEST_heroInfo.MagicDefensivePower)
-		{
-			Sprite_MagicDefense_Allow.gameObject.SetActive(true);					//보여주고
-			Sprite_MagicDefense_Allow.color = Color.green;						//색변경
-			Sprite_MagicDefense_Allow.transform.localRotation = Quaternion.Euler(0,0,90);	//화살표를 위쪽방향으로 회전		
-		}
-		////처음값이 마지막값보다 높으면----------------------
-		else if(m_SRC_heroInfo.MagicDefensivePower > m_DEST_heroInfo.MagicDefensivePower)
-		{
-			Sprite_MagicDefense_Allow.gameObject.SetActive(true);					//보여주고
-			Sprite_MagicDefense_Allow.color = Color.red; 							//색변경
-			Sprite_MagicDefense_Allow.transform.localRotation = Quaternion.Euler(0,0,-90);		//화살표를 아래쪽방향으로 회전
-		}
-		////처음값이 마지막값과 같으면----------------------
-		else
-		{
-			Sprite_MagicDefense_Allow.gameObject.SetActive(false);				//숨김
-		}
+		arrow.gameObject.SetActive(true);					//보여주고
+		arrow.color = isUp ? Color.green : Color.red;		//색변경
+		arrow.transform.localRotation = Quaternion.Euler(0,0,isUp ? 90 : -90);	//화살표를 위쪽 또는 아래쪽방향으로 회전
 	}
 	
 	/// <summary>
